The package URL builder can only produce addresses at the public download location that belongs to each package type. On a network that blocks those hosts, or in a studio that keeps approved packages on its own server or shared folder, there is no way to make it point anywhere else. Callers should be able to name an optional mirror, either an https or file location, that holds the same folder and file layout. An unusable mirror should be rejected when it is given. Without a mirror, URLs must stay as they are, and file names never depend on it.

BuildUrl has two layouts, and both begin with baseUrl. The EDM branch appends a "v" folder, the version, the component name and the version again, while the Firebase branch appends the component name, an underscore and the version. The header says a factory method fixes the base URL, and the fluent setters fill in only the name and the version. So the host is decided before a caller has any say in it, and nothing afterwards can move it.

That is a real gap for a class whose whole job is to say where a package lives. The layout and the location are separate facts, but here they are tied together. Someone who has copied the packages to an internal server has exactly the right files under exactly the right names, and still cannot get a URL for them. The need is a replaceable starting point with everything after it left alone.

The obvious alternative is an extra parameter on each factory method. I prefer a setter, because the class already configures itself through chained calls that return the same instance, and a mirror is optional in a way the base URL is not. The existing chains stay valid word for word, and a caller with a mirror adds one more link. It also lets code that receives a ready builder apply the mirror later, without knowing which factory made it.

I keep the mirror in its own field instead of overwriting baseUrl. Overwriting would be shorter, but then the public address is lost, and passing null or an empty string could not mean "go back to the default". With a separate mirrorUrl field, a small GetRootUrl helper picks the mirror when there is one and baseUrl otherwise. Both branches of BuildUrl call that helper, so they cannot disagree about which location wins.

The mirror has to repeat the layout of the package type. A flat folder would be friendlier for EDM, since the version folder looks redundant next to a file name that already carries the version. But then the mirror would need its own layout rules, and a straight copy of the public tree would stop working. Keeping the layout means the only difference between the two URLs is the root, which is easy to explain and easy to check.

Take the Firebase branch with component FirebaseApp and version 8.14.1. Today the result is always the public Firebase base followed by FirebaseApp_8.14.1.unitypackage. With the mirror set to file:///mnt/packages, the new lines give file:///mnt/packages/FirebaseApp_8.14.1.unitypackage. With no mirror set, GetRootUrl returns baseUrl and the concatenation is the same as before, so the result is identical to today's.

For EDM, component pkg and version 1.2.3 currently give v1.2.3/pkg-1.2.3.unitypackage after the base URL. With the same mirror the result is file:///mnt/packages/v1.2.3/pkg-1.2.3.unitypackage. The comment above that branch says the path comes after the base URL, which is no longer the whole truth, so I extend it to mention the mirror. The comment on GetFileName gains a similar remark, because its promise about the last path segment holds with or without a mirror.

The trailing slash deserves care because the parts are joined as plain text. Without it, the Firebase example would come out as packagesFirebaseApp_8.14.1.unitypackage, a wrong address that only shows up as a failed download. The setter therefore stores the location with exactly one slash added when none is there. A caller can write the mirror either way and get the same URL.

Validation belongs in the setter, where the bad value arrives. I accept only absolute https and file locations: https matches the scheme of both public addresses, and file covers a shared folder. A relative path or another scheme raises ArgumentException. A location with a question mark or a hash is refused too, since the appended package path would land in the query or fragment and not in the path. I look for those characters in the normalised URL, which also catches a bare trailing question mark.

I store AbsoluteUri rather than the caller's own string. Uri can accept a plain absolute folder path as a file location, and kept raw, that path would be handed on as something that is not a URL at all. Normalised, /mnt/packages on a system with such paths becomes file:///mnt/packages, and a space in a folder name is escaped. What counts as an absolute path depends on the operating system, so a path in the wrong style for the machine may be refused, which is the right outcome.

The download window passes BuildUrl to UnityWebRequest.Get and combines GetFileName with the project path, and the welcome screen starts its chain from FirebaseBuilder. Neither needs to change: they set no mirror and receive the same strings. If a mirror is later chosen in some settings screen, the window should pick it up through the builder it is given. UnityWebRequest probably handles file URLs in the editor on every platform, but that should be checked once on each before a shared folder is recommended.

Tests should pin both layouts without a mirror, then both with one, given with and without the final slash and expecting equal results. Setting a mirror and then passing null or an empty string should bring the public URL back. A relative path, an http address, and a location with a query or a fragment should each throw ArgumentException. Finally, GetFileName should return the same value before and after a mirror is set, and should equal whatever follows the last slash of BuildUrl.

@@ -2,7 +2,8 @@
  * Builds download URLs and file names for .unitypackage files in one of two layouts, chosen by
  * PackageType. A factory method fixes the base URL and the type. The fluent setters then fill in
  * the component name and version, which BuildUrl and GetFileName read. Both of those throw until
- * the name and the version are non-empty.
+ * the name and the version are non-empty. SetMirrorUrl is optional and makes BuildUrl start at a
+ * mirror with the same layout instead of at the base URL.
  */
 using System;
 
@@ -15,6 +16,12 @@
 
         private string componentName;
         private string version;
+
+        /// <summary>
+        /// Absolute URL with a trailing slash that BuildUrl uses in place of baseUrl, or null when
+        /// no mirror is set.
+        /// </summary>
+        private string mirrorUrl;
 
 	    /// <summary>
 	    /// Set only by the two factory methods, and selects which URL and file-name layout is used.
@@ -60,6 +67,57 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes BuildUrl point at a mirror instead of the public download location. The mirror has
+        /// to repeat the layout of the package type: a "v" + version folder around each package for
+        /// EDM, and all packages directly below the mirror for Firebase.
+        /// </summary>
+        /// <param name="mirrorUrl">
+        /// An absolute https or file location, with or without a trailing slash. Null or an empty
+        /// string goes back to the public download location.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The location is not absolute, is neither https nor file, or has a query or fragment.
+        /// </exception>
+        public UnityPackageUrlBuilder SetMirrorUrl(string mirrorUrl)
+        {
+            if (string.IsNullOrEmpty(mirrorUrl))
+            {
+                this.mirrorUrl = null;
+                return this;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(mirrorUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile))
+            {
+                throw new ArgumentException("Mirror must be an absolute https or file location.", "mirrorUrl");
+            }
+
+            // AbsoluteUri rather than the raw string, because a plain folder path is also accepted
+            // as a file location and has to become a real URL.
+            string url = uri.AbsoluteUri;
+
+            // BuildUrl appends the package path as text, so it would end up inside a query or
+            // fragment.
+            if (url.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("Mirror must not have a query or fragment.", "mirrorUrl");
+            }
+
+            this.mirrorUrl = url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+            return this;
+        }
+
+        /// <summary>
+        /// The part of the URL before the package layout: the mirror if one is set, otherwise the
+        /// base URL from the factory method.
+        /// </summary>
+        private string GetRootUrl()
+        {
+            return mirrorUrl ?? baseUrl;
+        }
+
         public string BuildUrl()
         {
             // An empty string counts as unset here, so SetVersion("") still leads to the
@@ -70,17 +128,17 @@
             }
 
             // The EDM layout uses the version twice: component "pkg" with version "1.2.3" gives
-            // "v1.2.3/pkg-1.2.3.unitypackage" after the base URL. The Firebase layout instead
-            // gives "pkg_1.2.3.unitypackage".
+            // "v1.2.3/pkg-1.2.3.unitypackage" after the base URL or the mirror. The Firebase
+            // layout instead gives "pkg_1.2.3.unitypackage".
             if (type == PackageType.EDM)
             {
                 // "https://github.com/googlesamples/unity-jar-resolver/raw/v1.2.191/external-dependency-manager-1.2.191.unitypackage"
-		        return baseUrl + "v" + version + "/" + componentName + "-" + version + fileExtension;
+		        return GetRootUrl() + "v" + version + "/" + componentName + "-" + version + fileExtension;
             }
             else if (type == PackageType.Firebase)
             {
                 // "https://dl.google.com/firebase/sdk/unity/dotnet4/FirebaseApp_8.14.1.unitypackage"
-                return baseUrl  + componentName + "_" + version + fileExtension;
+                return GetRootUrl() + componentName + "_" + version + fileExtension;
             }
             else
             {
@@ -90,7 +148,8 @@
 
         /// <summary>
         /// Uses the same rules as BuildUrl without the base URL and folder, so the result equals
-        /// the last path segment of the built URL.
+        /// the last path segment of the built URL. A mirror changes only the part before that
+        /// segment, so the file name is the same with and without one.
         /// </summary>
         public string GetFileName()
         {
